The requirement test walks entering, closing, listing and deleting in one long run, so the first failure hides everything after it. If a result date alone is no longer refused, nobody learns whether the saved query or the deletion still works. Several checks can also pass on nothing: two requirements without any opportunity count as sharing one, and a saved query or checkbox missing from the page goes unnoticed. Let entering, closing and listing fail independently, keep every present check, and make sure that closing or deleting one requirement leaves the other alone.

Today a single test, Requirements_EnteredEditedClosedListedAndDeleted, carries the whole life of two requirements. It compares their opportunities, goes straight on to open the second for editing, closes it, saves a query for module 30050 and ends on the customer's sub list. Each stage starts from whatever the previous one left on the page and in the database. xUnit stops a test at its first failed assertion, so a fault in one stage silences all the later ones.

The clearest case is the refusal of a result date without a result. Suppose the page starts accepting the date alone and sets the status to 1. The check expecting 0 fails, and nothing is learned about the saved query, the deletion or the sub list, although none of them depends on that refusal. They only need a closed requirement to exist, which a complete save with both date and result gives them.

The second weakness is in how the opportunities are compared. The present assertion takes two raw scalars for SCQ_SRF_KEY and asks whether they are equal. If neither requirement has an opportunity recorded, both scalars are DBNull and the assertion holds. If neither title is found, both queries run with an empty key, most likely both return null, and it holds again. The comment above it says that equality shows a shared opportunity, and that is only true when there is one.

So I read the first value as a string, require it not to be empty, and compare the second with it. With DBNull on both sides the present line passes, while the new lines turn the first into an empty string and stop there. With a real key on the first and DBNull on the second, both versions fail. With the same real key on both, both versions pass. Requiring the first to be present is enough, because an empty second can no longer equal it.

I split the run into three tests: entering, closing, and listing with deletion. The sub list stays with the last one, because its check is about what remains after the other requirement is deleted, and a separate test would lose that meaning. Splitting further, say selection from deletion, would repeat the whole arrangement for a few assertions. Ordering separate tests so that they share data would bring back the very dependence I want to remove, so each test gets its own customer and its own login.

The closing and listing tests need two requirements to start from, which calls for a helper, EnterTwo. It creates the customer, enters 甲 on an opportunity typed into the form and 乙 without typing one, checks after each save that the page answers with CloseWindow(), and returns the customer's key. I keep the urgency level of 2 on 甲, since the listing test expects the label for it in that row. The helper deliberately checks nothing else about the form. The entering test keeps its own written-out steps, so a fault in some detail of the form is reported there and not three times over. The cost is a little repetition of the posts, which I accept.

In the closing test the refused save is judged only by the status column today. That misses a page that announces success while leaving the status alone. The success text 保存成功！ is already what the complete save is recognised by, so I also require it to be absent after the date alone is posted. This gives the later positive check more weight too: if the text were always somewhere on the page, the new assertion would expose it. The complete save still follows on the same page without reopening it, so recovery from a refusal remains covered.

Because both requirements hang on one opportunity, closing one is a natural place for a mistake that closes its neighbour. Nothing right after the save looks at 甲. I add a check that its status still reads as 0 once 乙 has become 1, with the same ISNULL reading, since a status never set may be NULL. If an update were keyed on the opportunity instead of the requirement, 甲 would read 1 and the test would fail at the spot that explains it.

The listing test closes 乙 in one complete save and confirms the success text before it goes on. It does not repeat the date-only attempt, and that is what separates it from the refusal rule. A fault that blocks every close will still fail both tests, which is fair, because the list cannot show a closed requirement without one.

Two lookups in the listing part use a regular expression and take Groups[1].Value without asking whether anything matched. When the saved query is missing from the page, query becomes an empty string and is posted as the choice in drpAllSearch; when the checkbox is missing, box becomes an empty field name. The test may then fail further on, or not at all, with a message about the wrong thing. With an option such as value="12" followed by the stem, query is 12 both before and after. With no such option the present code carries on, and the new assertion stops at the lookup itself. The same holds for a row whose chbSelect box has disappeared.

After the deletion I also want to know that only the chosen requirement went. The sub list already has to show 乙, so I add that it no longer shows 甲, and that looking up the title of 乙 still gives the key recorded before the deletion. A deletion that reached everything on the opportunity would be caught by the existing link check, and the key comparison additionally rules out a row that was dropped and written again under another key.

The comment at the head of the file describes one client following one story, so it has to change to describe three tests, each with its own client and customer. The test name changes with the content; a test runner filter on the old name would probably need adjusting. Each test builds its name from a fresh Guid, so titles and saved queries should not collide between tests, though more customers are left behind than before. The assumption worth confirming on a first run is that the refused page really never contains the success text.

@@ -1,8 +1,9 @@
 /*
- * Follows customer requirements through their pages with one logged-in client. Two requirements
- * are entered for one customer. The first creates a new opportunity typed into the form, and the
- * second then picks that opportunity from the offered list. The second is closed, and the test
- * checks that a result date alone is refused first. Both are found through a saved query on the
+ * Follows customer requirements through their pages. Entering, closing and listing are separate
+ * tests, each with its own logged-in client and customer, and each with two requirements entered
+ * for that customer. The first creates a new opportunity typed into the form, and the second then
+ * picks that opportunity from the offered list. The closing test closes the second and checks that
+ * a result date alone is refused first. The listing test finds both through a saved query on the
  * requirement list, where the closed one cannot be selected and the open one is deleted. Last, the
  * customer's own sub list is checked. Key links titles to the SCQ_KEY values checked in the
  * database.
@@ -42,8 +43,24 @@
             return Convert.ToString(db.ExecuteScalar("SELECT SCQ_KEY FROM SALES_CUST_QUESTION WHERE SCQ_QUEST_TITLE = N'" + title + "'"));
         }
 
+        /// <summary>
+        /// Enters two requirements for a new customer of this name, 甲 on a new opportunity and 乙
+        /// on that one, now offered. Returns the customer's key.
+        /// </summary>
+        private static string EnterTwo(WebFormsClient client, string name)
+        {
+            string cust = NewOrderTests.OwnedCustomer(client, name);
+            client.Get(Info + "?op=new&scqKey=&custkey=" + cust);
+            client.Post(new Dictionary<string, string> { { "txtOppor", name + "机会" }, { "txtSubject", name + "甲" }, { "drpUrgencyLevel", "2" }, { "btnSave", "保存" } });
+            Assert.Contains("CloseWindow()", client.Html);
+            client.Get(Info + "?op=new&scqKey=&custkey=" + cust);
+            client.Post(new Dictionary<string, string> { { "txtSubject", name + "乙" }, { "btnSave", "保存" } });
+            Assert.Contains("CloseWindow()", client.Html);
+            return cust;
+        }
+
         [Fact]
-        public void Requirements_EnteredEditedClosedListedAndDeleted()
+        public void Requirements_EnteredOnNewAndOfferedOpportunity()
         {
             // A prefix plus eight hex digits serves as the customer name and as the stem of every
             // title.
@@ -68,12 +85,25 @@
                 string first = Key(name + "甲"), second = Key(name + "乙");
                 // Equal SCQ_SRF_KEY values show that both requirements hang on the same
                 // opportunity.
-                Assert.Equal(db.ExecuteScalar("SELECT SCQ_SRF_KEY FROM SALES_CUST_QUESTION WHERE SCQ_KEY = N'" + first + "'"),
-                    db.ExecuteScalar("SELECT SCQ_SRF_KEY FROM SALES_CUST_QUESTION WHERE SCQ_KEY = N'" + second + "'"));
+                // Two missing opportunities would be equal as well, so the first must be there.
+                string opportunity = Convert.ToString(db.ExecuteScalar("SELECT SCQ_SRF_KEY FROM SALES_CUST_QUESTION WHERE SCQ_KEY = N'" + first + "'"));
+                Assert.NotEqual(string.Empty, opportunity);
+                Assert.Equal(opportunity, Convert.ToString(db.ExecuteScalar("SELECT SCQ_SRF_KEY FROM SALES_CUST_QUESTION WHERE SCQ_KEY = N'" + second + "'")));
+            }
+        }
 
+        [Fact]
+        public void Requirement_ClosedOnlyWithItsResult()
+        {
+            string name = "需" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                EnterTwo(client, name);
+                string first = Key(name + "甲"), second = Key(name + "乙");
                 // A result date without the result is refused; with it the requirement is closed.
                 client.Get(Info + "?op=edit&scqKey=" + second);
                 client.Post(new Dictionary<string, string> { { "txtResultDT", DateTime.Today.ToString("yyyy-MM-dd") }, { "btnSave", "保存" } });
+                Assert.DoesNotContain("保存成功！", client.Html);
                 // ISNULL reads a status never set as 0, so the refused save leaves the requirement
                 // open.
                 Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT ISNULL(SCQ_QUEST_STATUS_CD, 0) FROM SALES_CUST_QUESTION WHERE SCQ_KEY = N'" + second + "'")));
@@ -81,6 +111,22 @@
                 Assert.Contains("保存成功！", client.Html);
                 // Status 1 is the closed state written once a result is given.
                 Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT SCQ_QUEST_STATUS_CD FROM SALES_CUST_QUESTION WHERE SCQ_KEY = N'" + second + "'")));
+                // The other requirement on the same opportunity stays open.
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT ISNULL(SCQ_QUEST_STATUS_CD, 0) FROM SALES_CUST_QUESTION WHERE SCQ_KEY = N'" + first + "'")));
+            }
+        }
+
+        [Fact]
+        public void Requirements_ListedThroughSavedQueryAndOpenOneDeleted()
+        {
+            string name = "需" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string cust = EnterTwo(client, name);
+                string second = Key(name + "乙");
+                client.Get(Info + "?op=edit&scqKey=" + second);
+                client.Post(new Dictionary<string, string> { { "txtResultDT", DateTime.Today.ToString("yyyy-MM-dd") }, { "txtResult", "已报价" }, { "btnSave", "保存" } });
+                Assert.Contains("保存成功！", client.Html);
 
                 // Saves a query for module 30050 named with the stem. Its first condition's value
                 // is the stem, with that condition shown.
@@ -88,6 +134,7 @@
                 client.Post(new Dictionary<string, string> { { "txtSearchName", name }, { "AdvancedSearchControl1$txtValue0", name }, { "AdvancedSearchControl1$chkDisplay0", "on" }, { "btnSave", "保存" } });
                 // The saved query's id is the numeric option value whose text is the stem.
                 string query = Regex.Match(client.Html, "value=\"(\\d+)\">" + name + "<").Groups[1].Value;
+                Assert.NotEqual(string.Empty, query);
                 client.Get("SalesBehavior/CustomerRequirementList.aspx");
                 // Naming drpAllSearch in __EVENTTARGET fires the dropdown's postback, so the list
                 // reloads filtered by that query.
@@ -101,6 +148,7 @@
                 // The same row-bound checkbox search as for deletion elsewhere; this list names
                 // its box chbSelect.
                 string box = Regex.Match(client.Html, "name=\"([^\"]*chbSelect)\"(?:(?!</tr>).)*>" + name + "甲<", RegexOptions.Singleline).Groups[1].Value;
+                Assert.NotEqual(string.Empty, box);
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(">" + name + "甲</a>", client.Html);
                 Assert.Equal(string.Empty, Key(name + "甲"));
@@ -109,6 +157,9 @@
                 // deleted.
                 client.Get("SalesBehavior/CustomerRequirementList_sub.aspx?custkey=" + cust);
                 Assert.Contains(">" + name + "乙</a>", client.Html);
+                Assert.DoesNotContain(">" + name + "甲</a>", client.Html);
+                // It is still the same row, under the key it had before the deletion.
+                Assert.Equal(second, Key(name + "乙"));
             }
         }
     }
